The parameter reading tests cover the old answer form, used by devices without a line format, with a single query returning a single value (50). Nothing shows that an old device answers several queries on one connection, that zero and larger whole numbers come through, or that each answer lands under the key it was asked for. Building a scripted device also needs three lines of temp-file plumbing each time. I want tests that can script an old device in one call and that pin these cases down. I also want a check that a refused query, made after good ones, adds nothing to the list.

The parameter rules test does two jobs. It talks to the harness device, which knows program 929, so answers come in the line form. Then it builds a second device from a script to cover the old form. That second part writes "device 3 456\n?V 50\n" to a temp file. It hands the file to `ElladorDevice.Device`, calls `Listen(0)`, wraps the port in a `ComPort`, reads 'V' once and checks that `data[1]` is 50. That is the only old-form case in the file.

One value of 50 proves little about the old form. It does not show that a second query on the same connection gets its own answer. It does not show that 0 is read as a value and not as a failed read. It does not show that a four-digit whole number comes through unchanged. It does not show that `data[0]` carries the key that was asked for. The comment already promises "in whole numbers" in the plural, and one value is a thin basis for that.

The scripting itself is the awkward part. Each scripted device needs `Path.GetTempFileName`, `File.WriteAllText` and the long `ComPort` constructor with `Listen(0)`. I will add a small static helper beside `Device()` that takes the script text and returns the open `ComPort`. The parameter rules test then uses it for its old device, and a new test uses it too. I prefer this to copying the three lines into the new test. I also prefer it to folding the scripted device into `Harness`, which serves the line-form device and is shared by other tests. The helper keeps the exact constructor arguments the test passes today, so the old-device case talks to the same kind of device as before. I will not delete the temp file in the helper. The device is probably still reading the file after `Listen` returns, so deleting it early could break the script.

For the new test I script "device 3 456\n?V 0\n?A 7\n?F 1200\n" and query 'V', 'A' and 'F' in that order on one connection. Each query goes into its own fresh `ParamList` from a new `LogData`. That way `Records[0]` is the answer to that query alone, and I need not rely on how one list orders or merges records before `SortLines`. Under the new lines, the 'V' list should hold 0 in `data[1]`, the 'A' list 7 and the 'F' list 1200. Each list's `data[0]` should equal `MessageKey.FromChar` of its letter. The existing case keeps its expectation of 50 for "?V 50", as it does today.

The second gap is in the refusal rule. Today 999 is asked only first, when the list is empty, and `CountRead` is checked to be 0 after it. That does not show that a refusal partway through leaves earlier reads alone. I will ask for 999 once more after the three good reads and assert that the call returns false. The existing checks after `SortLines` then do the rest. They expect a count of 2, with 881 first and 929 second. If a refused answer left a stray record, or disturbed the two good ones, those asserts would fail. So I need no new count assertion, and I do not loosen any existing one.

One edge case is the script format. I assume that each "?X n" line answers the query for X, as the one existing line suggests. If the scripted device serves its lines strictly in order, my queries follow the script's order, so the test holds either way.

Another edge case is 0. If the reader treats a zero value as no answer, `ReadQueryFromLine` returns false and the test says so plainly. That is the case I most want pinned down.

Nothing outside the test file changes. The harness, the device and the reading code stay as they are. The new helper is private to the test class, and no test name changes. The first test, on record order and offsets, and the damaged-header test are untouched. So is the rest of the parameter test, apart from the swap to the helper and the added late refusal.

What the tests should pin down, then, is this. A late refusal is still false and still adds nothing. An old device's answers on one connection each arrive as whole numbers under their own key, including 0 and 1200. The case that returns 50 keeps working through the helper.

@@ -16,6 +16,16 @@
         static ComPort Device()
         {
             return new ComPort(ElladorDeviceType.DEVICE_NONE, "127.0.0.1", Harness.StartDevice());
+        }
+
+        /// <summary>
+        /// A device that plays the given script, as an old device with no line format would answer
+        /// </summary>
+        static ComPort ScriptedDevice(string script)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, script);
+            return new ComPort(ElladorDeviceType.DEVICE_NONE, "127.0.0.1", new ElladorDevice.Device(file).Listen(0));
         }
 
         [Fact]
@@ -48,6 +58,7 @@
             Assert.True(parameters.ReadQueryFromLine(serial, MessageKey.FromProgram(929)));
             Assert.True(parameters.ReadQueryFromLine(serial, MessageKey.FromProgram(881)));
             Assert.True(parameters.ReadQueryFromLine(serial, MessageKey.FromProgram(929)));
+            Assert.False(parameters.ReadQueryFromLine(serial, MessageKey.FromProgram(999)));   // still refused once others are read, and adds nothing
             serial.Close();
 
             parameters.SortLines();
@@ -56,13 +67,32 @@
             Assert.Equal(MessageKey.FromProgram(929), parameters.Records[1].data[0]);
 
             // a device that has no line format (program 929) answers in the old form, in whole numbers
-            string oldDevice = Path.GetTempFileName();
-            File.WriteAllText(oldDevice, "device 3 456\n?V 50\n");
-            serial = new ComPort(ElladorDeviceType.DEVICE_NONE, "127.0.0.1", new ElladorDevice.Device(oldDevice).Listen(0));
+            serial = ScriptedDevice("device 3 456\n?V 50\n");
             parameters = new LogData().ParameterList;
             Assert.True(parameters.ReadQueryFromLine(serial, MessageKey.FromChar('V')));
             serial.Close();
             Assert.Equal(50, parameters.Records[0].data[1]);
+        }
+
+        [Fact]
+        public void OldDeviceAnswersEachQueryInWholeNumbers()
+        {
+            // several queries on one connection, each answer a whole number under its own key, zero included
+            ComPort serial = ScriptedDevice("device 3 456\n?V 0\n?A 7\n?F 1200\n");
+            ParamList voltage = new LogData().ParameterList;
+            ParamList current = new LogData().ParameterList;
+            ParamList frequency = new LogData().ParameterList;
+            Assert.True(voltage.ReadQueryFromLine(serial, MessageKey.FromChar('V')));
+            Assert.True(current.ReadQueryFromLine(serial, MessageKey.FromChar('A')));
+            Assert.True(frequency.ReadQueryFromLine(serial, MessageKey.FromChar('F')));
+            serial.Close();
+
+            Assert.Equal(MessageKey.FromChar('V'), voltage.Records[0].data[0]);
+            Assert.Equal(0, voltage.Records[0].data[1]);
+            Assert.Equal(MessageKey.FromChar('A'), current.Records[0].data[0]);
+            Assert.Equal(7, current.Records[0].data[1]);
+            Assert.Equal(MessageKey.FromChar('F'), frequency.Records[0].data[0]);
+            Assert.Equal(1200, frequency.Records[0].data[1]);
         }
 
         [Fact]
